The .ini settings class can only read and write single values whose section and key the caller already knows. A caller cannot find out which sections a file contains or which keys a section holds. It also cannot tell a missing key from one that is set to an empty string, because reading a missing key returns an empty string.

Callers need to discover the structure of an .ini file: the names of all sections, the names of all keys in a section, and whether a given key exists. The lists must come back complete, however many names the file holds.

Today the class wraps two kernel32 calls. `WriteValue` stores the value in `mKeyHash` and writes it through `WritePrivateProfileString`. `ReadValue` looks in the same hashtable first. If the value is not there, it calls `GetPrivateProfileString` with a 255 character `StringBuilder` and an empty default, then caches the result. Both paths need a concrete section and key. Nothing in the class can list what the file contains. Because the default is "", a key that is absent and a key written as empty look identical to a caller.

The Win32 API already supports enumeration through the same function. Passing a null section returns every section name. Passing a section with a null key returns every key name in that section. In both cases the result is one buffer of names, each ended by a null character, with a second null at the end. So no second API is needed, only a second way of calling the one already declared.

The existing declaration cannot be reused as it stands. It marshals the result into a `StringBuilder`, and converting that back to a string stops at the first embedded null. For a file with the sections "General" and "Paths", the buffer holds "General\0Paths\0\0", but the `StringBuilder` would yield only "General". I plan to add a second extern that binds to the same `GetPrivateProfileString` entry point but takes an `[In, Out] char[]` buffer, and give it a distinct managed name. `[In, Out]` is needed so the characters are copied back, because char is not blittable under the default ANSI charset. I keep the default charset so both declarations resolve to the same ANSI export.

Buffer size is the second issue. `ReadValue` silently truncates at 254 characters, which might be acceptable for one value. A list of names in a large file, however, must not be truncated, or names would simply vanish. For list queries the API returns nSize − 2 when the buffer was too small. So the shared private helper starts with an initial size stored as a new constant. While the returned length is not below `lSize - 2`, it doubles the size and tries again. A list that happens to fit exactly also returns size − 2 and costs one extra round, which is harmless. Once the list fits, the helper builds a string from the first `lLength` characters and splits it on '\0'. It drops empty pieces, which covers the trailing terminator and an empty file alike, and returns a `string[]`. For a missing or empty file the call returns 0, and the result is an empty array rather than null.

On top of that helper, `GetSectionNames()` passes a null section. `GetKeyNames( pSection )` passes the section name. Here a null argument would silently turn a key query into a section query, so `GetKeyNames` rejects null with an `ArgumentNullException`. That requires `using System;`, which the file does not have yet, so the import has to be added. `ContainsKey( pSection, pKey )` compares against the key names with `StringComparison.OrdinalIgnoreCase`. It ignores case because the profile API itself looks up keys case-insensitively. With that, "Missing" and "missing" are treated the way `ReadValue` would treat them.

I considered answering the existence question through `ReadValue` with a sentinel default. But `ReadValue` always passes "" and caches whatever comes back, so a sentinel would either leak into the cache or need a separate uncached read path. Asking the file for its key names avoids touching the cache entirely. Enumeration never reads `mKeyHash` either. Since `WriteValue` writes through to the file at once, the file is always at least as current as the cache, and the lists reflect every value written through this instance.

Nothing existing changes. `WriteValue`, `ReadValue`, `FullFilename` and the constructor keep their signatures and behaviour, so code that builds an `IniSettings` from a path and writes or reads values still compiles and behaves as before. The new members are plain public methods, not overrides, so `BaseSettings` and its other subclasses are not affected. That class probably declares only the abstract read/write members.

Take a file with "[General]" holding "Name=" and "Size=3", plus an empty "[Paths]". Under the present code, the caller can only call `ReadValue( "General", "Name" )` and `ReadValue( "General", "Other" )`, and both return "". With the new members, `GetSectionNames()` returns { "General", "Paths" } and `GetKeyNames( "General" )` returns { "Name", "Size" }. `GetKeyNames( "Paths" )` returns an empty array. `ContainsKey( "General", "name" )` is true and `ContainsKey( "General", "Other" )` is false.

A test should write a few values into a fresh file in a new directory and assert both name lists and their order. It should also check that `ContainsKey` tells an empty value apart from a missing key and that reading from a file that does not exist yields empty arrays. One case should write enough long key names to exceed the initial buffer, so that the growth loop is exercised and no name is lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
@@ -14,9 +16,13 @@
 		static extern bool WritePrivateProfileString( string section, string key, string val, string filePath );
 		[DllImport( "kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true )]
 		static extern int GetPrivateProfileString( string section, string key, string def, StringBuilder retVal, int size, string filePath );
+		[DllImport( "kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true )]
+		static extern int GetPrivateProfileStringList( string section, string key, string def, [In, Out] char[] retVal, int size, string filePath );
 
 		string mPath;
 		readonly Hashtable mKeyHash;
+
+		const int cInitialListBufferSize = 1024;
 
 		public override string FullFilename
 		{
@@ -40,6 +46,44 @@
 			mPath = INIPath;
 
 			mKeyHash = new Hashtable();
+		}
+
+		/// <summary>
+		/// Return the names of all sections of this .ini file
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetSectionNames()
+		{
+			return ReadNameList( null );
+		}
+
+		/// <summary>
+		/// Return the names of all keys in the given section of this .ini file
+		/// </summary>
+		/// <param name="pSection"></param>
+		/// <returns></returns>
+		public string[] GetKeyNames( string pSection )
+		{
+			if( pSection == null )
+				throw new ArgumentNullException( "pSection" );
+
+			return ReadNameList( pSection );
+		}
+
+		/// <summary>
+		/// Tell whether the given key is present in the given section
+		/// (ReadValue returns "" for missing and for empty keys alike)
+		/// </summary>
+		/// <param name="pSection"></param>
+		/// <param name="pKey"></param>
+		/// <returns></returns>
+		public bool ContainsKey( string pSection, string pKey )
+		{
+			foreach( string lName in GetKeyNames( pSection ) )
+				if( string.Equals( lName, pKey, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+
+			return false;
 		}
 
 		/// <summary>
@@ -84,5 +128,28 @@
 		{
 			return pSection + "/" + pKey;
 		}
+
+		string[] ReadNameList( string pSection )
+		{
+			int lSize = cInitialListBufferSize;
+
+			while( true )
+			{
+				char[] lBuffer = new char[ lSize ];
+				int lLength = GetPrivateProfileStringList( pSection, null, "", lBuffer, lSize, mPath );
+
+				if( lLength < lSize - 2 )
+				{
+					List<string> lNames = new List<string>();
+					foreach( string lName in new string( lBuffer, 0, lLength ).Split( '\0' ) )
+						if( lName.Length > 0 )
+							lNames.Add( lName );
+
+					return lNames.ToArray();
+				}
+
+				lSize *= 2;
+			}
+		}
 	}
 }
